The rune info page shows how far a rune is toward its next level, but not what that level brings. A player deciding whether to spend material on a rune has no way to compare from this page. While a rune can still be upgraded, the page should be able to show the next level's number, attribute text, value, icon and frame, plus the experience still missing. A rune with no further level, or a page with no rune, should show none of this. Layouts without room for the preview must keep working as they do now.

The page already works out most of what a preview needs. It takes the template for the rune's upgradeId from DAO.RuneTable.GetRuneTmp and uses that template's exp as the target for the experience label and bar. After that the template is dropped. Its level, value, attribute text, icon and frame are all to hand at that moment, and none of them reaches the player. The need is therefore one of display, and no new data has to be fetched.

There is one awkward spot in how the template is obtained. runeUpgradeTmp is initialised by a lookup that runs whatever upgradeId is, including 0, the value for which the bar is measured against the rune's own exp. So the variable does not tell me whether a next level exists: for 0 it holds whatever the table returns for that id. I want it to carry exactly that meaning, so it starts as null and only the branch for a real upgradeId fills it. The upgradeExp calculation is unaffected, because the lookup in that branch is the one it reads from.

A side effect is that the table is no longer asked for id 0, and is asked once for any other id. The initial result is never used to compute the bar, so the numbers on the page do not change. The lookup probably has no side effect beyond returning a template, so I see no loss in skipping it.

For the display itself I consider adding the next value to the labels that exist, for example by putting a second number after the current one. That would need no layout work, but it changes texts that players and other code already know, and it may well overflow labels sized for a single number. Separate widgets keep the current texts exactly as they are and leave placement to whoever owns the layout.

Awake already finds several widgets by exact child name, so the preview follows the same convention: nextLevelLabel, nextShuxingLabel, nextValueLabel, needExpLabel, nextRuneIcon and nextRuneKuang. Whoever edits the layout adds children with those names and needs no inspector wiring. It still has to be checked that no layout already has an unrelated child under one of these names, because this page would then take it over.

These widgets have to be optional. A layout without them leaves the fields null, and the page must go on working there. The tests build the page with AddComponent and hand it its public widgets one by one, so they too have nothing for the preview. Each helper that touches a preview widget therefore returns early when the widget is missing. This also lets a layout carry only part of the preview, such as the next value and the missing experience without the icon and frame.

The way Awake searches brings one constraint. GetComponentsInChildren without an argument returns only children on active objects, so a preview widget saved as inactive in the layout would never be found. I state this next to the fields, since it is the mistake a layout author is most likely to make. Once found, the reference stays cached, so hiding a widget for one rune does not stop it from coming back for the next.

The preview has to be hidden actively and not just left unfilled. The same page instance can be shown for one rune after another; if it first shows a rune that can be upgraded and then one that cannot, stale labels would promise a level that does not exist. ShowNextLevel treats a null template as the signal to hide everything. Because it switches the whole game object off, a caption or arrow nested under a label disappears along with it.

The path without a rune needs the same care. ShowPageInfo returns early there, and its comment says that the experience and equipper labels keep what they last showed. I leave those labels alone, but a new feature should not inherit that behaviour, so the preview is hidden before the return and the comment says so. A null runeShow is a case the tests exercise, so the hiding must also cope with absent widgets, which it does through the same early return.

Take a rune with runeExp 30 whose next template has exp 120, level 4 and runeValue 15. At present the label reads 30/120 and the bar stands at 0.25, and nothing tells the player about level 4. With the preview, the label and the bar are the same, while nextLevelLabel reads 4, nextValueLabel reads +15 and needExpLabel reads 90. The icon and frame come from the next template too, which matters if an upgrade changes the picture or the quality.

Now take a rune with upgradeId 0, its own exp at 200 and runeExp 200. The label reads 200/200 and the bar is full both now and afterwards. The difference is that runeUpgradeTmp is null, so all six preview widgets are switched off. I do not put up a text saying that the rune is at its top level; that would need a new wording, and an absent preview already says it well enough.

The missing experience needs a floor. If runeExp equals or exceeds the target, plain subtraction gives zero or a negative number: 150 held against 120 would read -30. Such a rune probably does not exist for long, since I expect levelling to consume the experience, but a negative amount still missing is nonsense on screen. So the subtraction happens only while runeExp is below next.exp, and otherwise the label shows 0. The existing label and bar keep showing the raw figures.

The preview does not depend on isCanLock. That flag is set to true when the page opens from a rune item and to false from the equip selection and fragment items, and it governs the lock toggle and the close buttons. Knowing the next level is just as useful when choosing a rune to equip, so tying the two together would hide the preview where it helps most. I also see no reason for a new switch for callers: a layout that does not want the preview simply leaves the widgets out.

Tests should pin down the transitions more than the formatting. One case shows an upgradable rune with the preview children in place before Awake runs, and checks the level, the value and the 90 from the example. A second then shows a rune with upgradeId 0 on the same instance and expects the widgets inactive, and a third goes back to the first rune and expects them active again. A fourth sets runeShow to null and expects them hidden. Last, a page with none of the new children should show an upgradable rune without throwing and with its experience label unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows the rune held in the static runeShow field: its name, level, icon, attribute text, value
  * and frame, its experience toward the next level, and which hero, if any, has it equipped.
+ * While the rune can still be upgraded, optional widgets preview what its next level brings.
  * Callers set runeShow and isCanLock before ShowPageInfo runs. isCanLock decides whether the lock
- * toggle and closeBt1 appear, or only closeBt2. Awake caches the experience and equipper widgets
+ * toggle and closeBt1 appear, or only closeBt2. Awake caches experience, equipper and preview widgets
  * by child name and publishes the instance. OnLockBtn flips runeShow.isLock, swaps the lock sprite
  * and builds a LockRuneMessage, which RunePackagePage listens for to update its list.
  */
@@ -25,6 +26,15 @@
     private UILabel lsLevelLabel;
     private UILabel lsExpLabel;
     private UILabel equiperInfoLabel;
+    // Next-level preview. Each of these is optional: a layout without the child leaves the field
+    // null and that part of the preview is skipped. A child must be active when Awake runs, or it
+    // is not found.
+    private UILabel nextLevelLabel;
+    private UILabel nextShuxingLabel;
+    private UILabel nextValueLabel;
+    private UILabel needExpLabel;
+    private UISprite nextRuneIcon;
+    private UISprite nextRuneKuang;
     public UISprite lockIcon;
     public UISprite bklockIcon;
     public GameObject closeBt1;
@@ -60,6 +70,30 @@
             {
                 equiperInfoLabel = t.GetComponent<UILabel>();
             }
+            else if ("nextLevelLabel" == t.name)
+            {
+                nextLevelLabel = t.GetComponent<UILabel>();
+            }
+            else if ("nextShuxingLabel" == t.name)
+            {
+                nextShuxingLabel = t.GetComponent<UILabel>();
+            }
+            else if ("nextValueLabel" == t.name)
+            {
+                nextValueLabel = t.GetComponent<UILabel>();
+            }
+            else if ("needExpLabel" == t.name)
+            {
+                needExpLabel = t.GetComponent<UILabel>();
+            }
+            else if ("nextRuneIcon" == t.name)
+            {
+                nextRuneIcon = t.GetComponent<UISprite>();
+            }
+            else if ("nextRuneKuang" == t.name)
+            {
+                nextRuneKuang = t.GetComponent<UISprite>();
+            }
         }
     }
 
@@ -104,14 +138,16 @@
             NGUITools.SetActive(closeBt2.gameObject, true);
         }
         // Without a rune, only the header and lock widgets are handled; the experience and
-        // equipper labels keep what they last showed.
+        // equipper labels keep what they last showed, while the next-level preview is hidden.
         if (runeShow == null)
         {
+            HideNextLevel();
             return 0;
         }
 
         lsLevelLabel.text = runeShow.runeTmp.level.ToString();
-        RuneTmp runeUpgradeTmp = DAO.RuneTable.GetRuneTmp(runeShow.runeTmp.upgradeId);
+        // Stays null when upgradeId is 0, which tells ShowNextLevel that there is no next level.
+        RuneTmp runeUpgradeTmp = null;
         int upgradeExp;
         
         // When upgradeId is 0 the bar is measured against the rune's own exp, otherwise against
@@ -128,6 +164,7 @@
         }
         lsExpLabel.text = runeShow.runeExp.ToString() + "/" + upgradeExp.ToString();
         expBar.sliderValue = (float)runeShow.runeExp / upgradeExp;
+        ShowNextLevel(runeUpgradeTmp);
 
         // Only heroes with equipRune set are searched. The break leaves only the inner loop, so if
         // several heroes list the uid, the last one found is named.
@@ -163,6 +200,73 @@
         return 0;
     }
 
+    /// <summary>
+    /// Fills the preview from the template runeShow upgrades to. A null template means there is no
+    /// further level, and the preview is hidden.
+    /// </summary>
+    void ShowNextLevel(RuneTmp next)
+    {
+        if (next == null)
+        {
+            HideNextLevel();
+            return;
+        }
+        ShowPreviewLabel(nextLevelLabel, next.level.ToString());
+        ShowPreviewLabel(nextShuxingLabel, next.GetShuxingStr());
+        ShowPreviewLabel(nextValueLabel, "+" + next.runeValue.ToString());
+        ShowPreviewSprite(nextRuneIcon, next.img);
+        ShowPreviewSprite(nextRuneKuang, next.getQualityKuang(1));
+        // The missing experience never drops below 0, even if the rune holds more than it needs.
+        if (runeShow.runeExp < next.exp)
+        {
+            ShowPreviewLabel(needExpLabel, (next.exp - runeShow.runeExp).ToString());
+        }
+        else
+        {
+            ShowPreviewLabel(needExpLabel, "0");
+        }
+    }
+
+    void HideNextLevel()
+    {
+        HidePreviewWidget(nextLevelLabel);
+        HidePreviewWidget(nextShuxingLabel);
+        HidePreviewWidget(nextValueLabel);
+        HidePreviewWidget(needExpLabel);
+        HidePreviewWidget(nextRuneIcon);
+        HidePreviewWidget(nextRuneKuang);
+    }
+
+    // The three helpers below do nothing for a widget the layout does not have.
+    void ShowPreviewLabel(UILabel label, string text)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.text = text;
+        NGUITools.SetActive(label.gameObject, true);
+    }
+
+    void ShowPreviewSprite(UISprite sprite, string spriteName)
+    {
+        if (sprite == null)
+        {
+            return;
+        }
+        sprite.spriteName = spriteName;
+        NGUITools.SetActive(sprite.gameObject, true);
+    }
+
+    void HidePreviewWidget(Component widget)
+    {
+        if (widget == null)
+        {
+            return;
+        }
+        NGUITools.SetActive(widget.gameObject, false);
+    }
+
     void OnLockBtn()
     {
         if (!isCanLock)
